When ticking goes wrong, the tick service says too little to trace it. If a tickable throws during its tick, the service itself records neither which tickable it was nor which service stalled. Registering the same tickable twice passes silently, although it is then ticked once per entry. The two service registry errors do not say which instance they concern. Log messages should identify the service, its state and the tickable involved, because several services can be alive at once. Diagnostics only: exceptions must still propagate, and repeated registrations must still be accepted.

The tick loop walks a copy of the tickables and calls Tick on each one with nothing around the call. If one throws, the exception leaves the coroutine at that point, the rest of the copy gets no tick for that frame, and the loop never reaches its next yield. The engine probably prints the exception with a stack trace, but nothing from the service says which component was looping or that everything else on it has now gone quiet. That second fact matters most, since the symptom is usually some unrelated timer that has frozen.

Which service is affected is a real question in this program. One UI class asks for a service on its own game object, switches off the time scale consideration and registers a timer there, while other code takes the shared instance. So each message needs the object name, and it helps to have the number of tickables and the running and paused states beside it. I want that description built in one private method, so that all the messages read alike.

For the throwing tickable I considered catching the exception and carrying on with the next one. That would be a change of behaviour: a tickable that fails every frame would keep failing, and code that now sees the exception reach the engine would see something else. The need here is to know what happened, so I log and then rethrow with a bare throw, which passes the same exception on. C# forbids a yield inside a try block that has a catch, but the call to Tick contains no yield, so the guard can sit tightly around it within the iterator.

Take a service on an object named Hud with three tickables, where the second throws an InvalidOperationException. Today the first is ticked, the second throws, the third is skipped, and the service writes nothing. With the change the sequence is the same, but an error comes first, starting with UTickService 'Hud' (tickables: 3, running: True, paused: False), followed by the type of the second tickable, the exception type and its message. It also says that ticking stays off until the service is stopped and started again. The running: True is deliberate: the failure does not clear that state, and seeing it explains why a check of IsRunning would mislead.

Registration has a quieter gap. Register stamps LastTick and appends to the list without looking at what is already there. If the same timer is passed twice, the list holds two entries and the loop calls Tick twice on it in every frame, with the same timestamp. I compare by reference, because two distinct objects that merely count as equal are not a mistake. The second call now produces a warning, and the entry is still added, so a caller that relies on this gets the ticks it gets today. The search is linear, but it runs per registration and not per frame.

The registry errors in Awake and OnDestroy are fixed strings, so two services failing there would give identical output. I keep the opening words, so a search for them still works, and append the description together with the number of registry entries. The conditions that trigger them stay as they are.

One edge case concerns the description itself. If a tickable destroys the service immediately and then throws, reading name on the dead component would raise a second exception inside the catch and hide the first. The description therefore checks for a destroyed component before it touches any engine property, and returns a short fixed text in that case.

A test should register a tickable that throws, let the loop reach it, and check that the error names its type and that the exception still comes out. Another should register one timer twice and expect one warning and two ticks per frame, while two different timers on one service give no warning.

@@ -161,7 +161,29 @@
         // Stamping at registration keeps the first tick from counting time before the tickable was
         // added.
         tickable.LastTick = Stopwatch.GetTimestamp();
+        if (mTickables.Exists(x => x == tickable))
+        {
+            // Only reported: the entry is still added, and each entry gets its own tick.
+            Debug.LogWarning(string.Format(
+                "{0}: {1} is registered more than once and is ticked once per entry.",
+                Describe(), tickable.GetType().FullName));
+        }
         mTickables.Add(tickable);
+    }
+
+    /// <summary>
+    /// Identifies this service in log messages: the object it sits on and its current state.
+    /// </summary>
+    private string Describe()
+    {
+        // A tickable may have destroyed the component; reading its name would then throw.
+        if (this == null)
+        {
+            return "UTickService [destroyed]";
+        }
+        return string.Format(
+            "UTickService '{0}' (tickables: {1}, running: {2}, paused: {3})",
+            name, mTickables.Count, IsRunning, IsPaused);
     }
 
     public void Stop()
@@ -179,7 +201,9 @@
         // Add returning false means this instance was already registered.
         if (!ServiceRegistry.Add(this))
         {
-            Debug.LogError("Unexpected error: Add to Service Registry.");
+            Debug.LogError(string.Format(
+                "Unexpected error: Add to Service Registry. {0} is already among its {1} entries.",
+                Describe(), ServiceRegistry.Count));
         }
     }
 
@@ -222,7 +246,9 @@
     {
         if (!ServiceRegistry.Remove(this))
         {
-            Debug.LogError("Unexpected error: Remove from Service Registry.");
+            Debug.LogError(string.Format(
+                "Unexpected error: Remove from Service Registry. {0} is not among its {1} entries.",
+                Describe(), ServiceRegistry.Count));
         }
     }
     #endregion
@@ -274,7 +300,19 @@
             {
                 // Stamps come from Stopwatch ticks, so tickables measure real time regardless of
                 // the time scale.
-                tickable.Tick(mTimeStamp);
+                try
+                {
+                    tickable.Tick(mTimeStamp);
+                }
+                catch (Exception e)
+                {
+                    // The exception still ends the coroutine, so the log has to say here which
+                    // tickable brought the whole service to a halt.
+                    Debug.LogError(string.Format(
+                        "{0}: {1} threw {2} in Tick ({3}). Ticking stays off until the service is stopped and started again.",
+                        Describe(), tickable.GetType().FullName, e.GetType().Name, e.Message));
+                    throw;
+                }
             }
 
             yield return mWaitForEndOfFrame;
